When a plate recognition event is built with a box whose edges are swapped or not finite, or with a reliability that is not a finite number, nothing records it. The bad Width, Height or Reliability goes on to consumers, and there is no hint which recognition it came from. We want a trace warning at creation that says which values are implausible and gives enough of the event's data to find the cause. The event should also be readable at a glance in the debugger. Keep the plate text and owner data out of both, and leave event values and behaviour unchanged.

The constructor copies its arguments into the event and ends after it assigns Speed, Reliability and Direction. It does not look at what it was given. Width is computed as R minus L and Height as B minus T, and both are marked for the HTTP API, so a mistake in the edges shows up as a strange size in a response. By then the moment of creation has passed, and nothing says which recognition carried the bad numbers.

The mistake is easy to make, because l, t, r and b are four neighbouring doubles in the constructor signature. A caller that passes them in another order, or passes a width where the right edge belongs, still compiles. The end of the constructor is the best place for a check, since every value is set there and the code that supplied the values is still on the call stack.

Take an event built with l = 310, t = 120, r = 180 and b = 150. Today Width is -130 and Height is 30, and no message appears. With the change the two properties still return -130 and 30, but one trace warning is written. It names Width as implausible and goes on with L=310, T=120, R=180, B=150, along with the event time, the plate text length, speed, reliability and direction. The swapped horizontal edges can then be read straight from that line.

I check the computed sizes rather than the four edges one by one. A size is acceptable when it is at least 0 and not positive infinity. The comparison size >= 0 is false for NaN, so a NaN edge is caught without a test of its own, and two infinite edges of the same sign subtract to NaN and are caught too. A size of exactly 0 has to pass: a caller that has no box probably sends 0 for all four edges, and a warning for each such event would only be noise.

For Reliability I only test for NaN and infinity. I don't know from this code whether the scale ends at 1 or at 100, so a range check would be a guess and could flag good events. Speed gets no check at all, because NaN or a negative number may well be how a caller says that the speed was not measured. Speed and Direction are still printed, so a reader can judge them when another value triggers the warning.

Throwing from the constructor or swapping the edges back would be the stronger reactions, but I reject both. An exception would lose a recognition that may have a perfectly good plate text, and a silent swap would change what API clients receive and hide the caller's mistake. The event therefore keeps exactly the values it was given, and the warning is the only addition at run time. If several values are wrong, they are named together in one warning, so a bad event produces one message and not three.

The trace line must not become a second store of personal data. DiagnosticText leaves out the plate text, the owner names and the ids, and gives only the length of plateText, which is 0 for an unrecognized plate or a null field. It also leaves out the plate text format, because I am not certain that this value never reveals the plate. The event time should be enough to match the line with the saved event. Numbers are formatted with the invariant culture, so a decimal comma on one server cannot be confused with the commas between the values.

The same text serves the debugger through a DebuggerDisplay attribute on the class. I prefer this to overriding ToString, since the event derives from RawEvent and other code may already turn events into strings for display or logs. Such a change could surface in places I haven't checked. DiagnosticText is a private computed property without a backing field, so it adds nothing to the serialized state. AutoVPRSExportResult holds a PlateRecognizedEvent and exposes it as PlateEvent, and it needs no change because no public member is altered.

For output I use Trace from System.Diagnostics, which needs no new dependency. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked. The check covers only events made through this constructor. L, T, R and B are public and can be assigned later, and a deserialized event probably doesn't run the constructor, so neither case is reported. I accept that, because the aim is to catch the supplier of the values.

A test can attach a TraceListener and create events. The swapped box above should give exactly one warning that names Width and not Height, with Width still -130. Four zero edges and a reliability of 0.9 should give none. A NaN reliability together with b smaller than t should give one warning naming both Height and Reliability. One more case should use a distinctive plate text with a bad box and assert that this text does not occur in the message.

@@ -11,6 +11,9 @@
 using AutoVPRSPlugin.Core.Events;
 using Localization;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -28,6 +31,7 @@
     [EventSource("B102C212-4E53-3BA0-83A3-E761274BCBA9")]
     [EventSource("5E779E1C-6AC9-4561-A004-1F4B11760B31")]
     [DistributeEventOnArchiveServer(false, true)]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class PlateRecognizedEvent : RawEvent
     {
         [EventFieldSaveableOrScenariesUsable(0, false)]
@@ -175,9 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Negative when L and R are swapped. The value is passed on as it is, and the constructor
+        /// traces a warning about it.
+        /// </summary>
         [EventPropertyIsUsedInHttpApi("Width")]
         public double Width => R - L;
 
+        /// <summary>
+        /// Negative when T and B are swapped, and traced in the same way as Width.
+        /// </summary>
         [EventPropertyIsUsedInHttpApi("Height")]
         public double Height => B - T;
 
@@ -254,6 +265,9 @@
             this.Speed = speed;
             this.Reliability = reliability;
             this.Direction = direction;
+
+            // Runs last, because the warning prints the values assigned above.
+            TraceImplausibleValues();
         }
 
         public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
@@ -273,6 +287,45 @@
 
             return new Gardalor.Events.EventTextDescription(messageText);
         }
+
+        /// <summary>
+        /// One line for traces and the debugger, in the invariant culture. The plate text, its
+        /// format, the owner names and the ids are left out to keep personal data out of traces.
+        /// A PlateTextLength of 0 means an unrecognized plate.
+        /// </summary>
+        private string DiagnosticText => string.Format(
+            CultureInfo.InvariantCulture,
+            "EventTime={0:o}, PlateTextLength={1}, L={2}, T={3}, R={4}, B={5}, Speed={6}, Reliability={7}, Direction={8}",
+            EventTime, this.plateText?.Length ?? 0, L, T, R, B, Speed, Reliability, Direction);
+
+        /// <summary>
+        /// Writes one warning that names every implausible value. The values stay as they are.
+        /// </summary>
+        private void TraceImplausibleValues()
+        {
+            var problems = new List<string>();
+            if (!IsPlausibleSize(Width))
+            {
+                problems.Add("Width");
+            }
+            if (!IsPlausibleSize(Height))
+            {
+                problems.Add("Height");
+            }
+            if (double.IsNaN(Reliability) || double.IsInfinity(Reliability))
+            {
+                problems.Add("Reliability");
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("PlateRecognizedEvent with implausible "
+                    + string.Join(", ", problems) + ": " + DiagnosticText);
+            }
+        }
+
+        // Zero is allowed for events without a box. NaN fails the first comparison.
+        private static bool IsPlausibleSize(double size) => size >= 0 && !double.IsPositiveInfinity(size);
     }
 
 }
